The context for creating a container copy carries a list of dependencies, but nothing on it says whether those dependencies can be met at all. A caller has to combine the chosen copy, the possible copies, the create flag and the remaining count by hand, knowing that -1 means no limit, and repeat that down each chain of child dependencies. Let callers ask a dependency whether a further copy can be created and whether it can be met, and ask the context which dependencies are dead ends. Existing values and behaviour must stay as they are.

The dependency type is a bag of settable values. Among them are the possible copies to pick from, IsCreateAvailable, and RemainingCopies, whose remarks give it three meanings: 0 for none left, -1 for no limit, and anything else for the number still allowed. Nothing in these lines draws a conclusion from those values. The context is no more helpful, since Dependencies simply hands the list over and takes whatever list it is given.

The gap matters before the create call is made. A screen that wants to offer the user a choice has to know whether there is a choice. If a dependency has no copy, nothing to pick and no way to create one, the user meets an empty prompt. Working that out today means reading four values correctly, and then doing the same for the child dependency, and for its child in turn.

The easiest mistake is the -1. The natural test for "can I create another" is RemainingCopies > 0, and it answers false exactly when there is no limit. The number lives only in a remark, so nothing in code points the reader to it. I want a named constant on the dependency and a remark that refers to it, with the value kept at -1 so that whatever already stores or compares the literal agrees with it.

The second trap is IsCreateAvailable. It is a plain stored flag, so it can be true while RemainingCopies is 0. I could make its getter take the count into account, but that would change what existing readers get back, and a value that was set to true would read as false. I prefer to leave the flag alone, say in its remarks that it ignores the count, and put the combined answer in a separate read-only property, CanCreateCopy.

CanCreateCopy requires the flag and then either the unlimited value or a count above zero. With the flag true and RemainingCopies at -1, a bare comparison against zero gives false, while the new property gives true. With the flag true and RemainingCopies at 0, the flag alone still says true, and the new property says false. With the flag false, the count does not matter and the answer is false.

Negative counts other than -1 have no sensible reading as a number of additional copies. Testing for not equal to zero would let -2 through as if it allowed creation. Comparing against the constant and then against zero treats such a value as nothing left, which is the cautious answer and needs no special case.

On top of that sits CanBeSatisfied: a copy is already chosen, or there are possible copies, or one can be created. Any one of the three is enough. I deliberately do not call this "resolved", because a dependency with three possible copies and none chosen can be met but has not been decided. The possible copies get a small property of their own, HasPossibleCopies, because that list has no initial value and can be null as well as empty, and both mean there is nothing to choose.

For the context I want the dead ends themselves and not only a yes or no, since a message to the user is much better when it can say which dependency is the problem. GetUnsatisfiableDependencies returns them, and CanSatisfyDependencies is the short form for callers that only need to enable or disable something. It is a method because it builds a new list each time, so the result reflects the values at the moment of the call, and changing that list does not touch Dependencies.

Each entry in Dependencies can lead to a chain through ChildCopyDependency, so checking only the top entries would miss a blocked child. I walk each chain with a loop that stops at null. Say the list holds one dependency with a single possible copy, and its child has no copy, no possible copies, the create flag true and RemainingCopies 0. The list today shows one entry and no sign of trouble. The new method returns the child alone, and CanSatisfyDependencies is false. If the child's RemainingCopies becomes -1, the result is empty and the property is true.

The Dependencies setter stores whatever it receives, null included, so the method treats a null list as having no dead ends. A null entry inside the list falls out of the same loop without an extra check. A chain that leads back to itself would never end, but a child dependency that is its own ancestor makes no sense in this model, so I do not add bookkeeping for it.

The query is advice and not enforcement. The forms code builds this context from the active tax return project, sets the template id, and looks at Copy afterwards; none of that has to change, and nothing here throws or blocks a call. One thing still has to be checked: whether the code that fills in dependencies always sets RemainingCopies. If it leaves the count at its default of 0 while setting the flag to true, CanCreateCopy reports false, which follows the documented meaning but might surprise someone. It is also worth confirming that nothing writes these objects out by reflecting over their readable properties.

Tests should pin the count at -2, -1, 0 and 1 with the create flag on, and at -1 with it off. For CanBeSatisfied, each of the three routes should be enough alone, and a freshly constructed dependency should fail. For the context, I would cover a new instance, a null list, a blocked top entry, a blocked child beneath a healthy parent, and the order of results when several are blocked: list order, with each parent ahead of its children.

@@ -8,6 +8,11 @@
     public class CreateContainerCopyDependency
     {
         /// <summary>
+        /// The value of <see cref="RemainingCopies"/> when there is no limit on the number of copies.
+        /// </summary>
+        public const int UnlimitedCopies = -1;
+
+        /// <summary>
         /// Gets or sets the container template id.
         /// </summary>
         /// <value>The container template id.</value>
@@ -24,6 +29,14 @@
         /// </summary>
         /// <value>The possible copies.</value>
         public IList<ContainerCopy> PossibleCopies { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one possible copy to choose from.
+        /// </summary>
+        public bool HasPossibleCopies
+        {
+            get { return PossibleCopies != null && PossibleCopies.Count > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the child copy dependency info.
@@ -53,6 +66,10 @@
         /// <value>
         ///   <c>true</c> if this instance is create available; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This flag does not take <see cref="RemainingCopies"/> into account,
+        /// use <see cref="CanCreateCopy"/> to consider both.
+        /// </remarks>
         public bool IsCreateAvailable { get; set; }
 
         /// <summary>
@@ -88,16 +105,40 @@
         /// </summary>
         /// <remarks>
         /// 0 indicates there are no more copies that can be created, 
-        /// -1 indicates there is no limit on the number of copies
+        /// -1 (<see cref="UnlimitedCopies"/>) indicates there is no limit on the number of copies
         /// and any other value indicates the number of additional copies that can be created.
         /// </remarks>
         public int RemainingCopies { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether create is available and the copy limit leaves room for another copy.
+        /// </summary>
+        public bool CanCreateCopy
+        {
+            get { return IsCreateAvailable && (RemainingCopies == UnlimitedCopies || RemainingCopies > 0); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this dependency can be satisfied: a copy is already set,
+        /// there are possible copies to choose from, or a new copy can be created.
+        /// </summary>
+        /// <remarks>
+        /// The child copy dependency is not considered.
+        /// </remarks>
+        public bool CanBeSatisfied
+        {
+            get { return Copy != null || HasPossibleCopies || CanCreateCopy; }
+        }
     }
 
     /// <summary>
     /// This is the context used to 'CreateContainerCopy' call to
     /// a 'TaxDataModelService'.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CanSatisfyDependencies"/> or <see cref="GetUnsatisfiableDependencies"/>
+    /// to find out whether any of the dependencies is a dead end.
+    /// </remarks>
     public class CreateContainerCopyContext : TaxReturnProjectContext
     {
         private ContainerCopy myContainer;
@@ -174,5 +215,41 @@
             get { return myDependencies; }
             set { myDependencies = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all dependencies, including child dependencies, can be satisfied.
+        /// </summary>
+        public bool CanSatisfyDependencies
+        {
+            get { return GetUnsatisfiableDependencies().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the dependencies, including child dependencies, that cannot be satisfied.
+        /// </summary>
+        /// <returns>A new list, each parent ahead of its children; empty if there are none.</returns>
+        public IList<CreateContainerCopyDependency> GetUnsatisfiableDependencies()
+        {
+            List<CreateContainerCopyDependency> unsatisfiable = new List<CreateContainerCopyDependency>();
+            if (myDependencies == null)
+            {
+                return unsatisfiable;
+            }
+
+            foreach (CreateContainerCopyDependency dependency in myDependencies)
+            {
+                CreateContainerCopyDependency current = dependency;
+                while (current != null)
+                {
+                    if (!current.CanBeSatisfied)
+                    {
+                        unsatisfiable.Add(current);
+                    }
+                    current = current.ChildCopyDependency;
+                }
+            }
+
+            return unsatisfiable;
+        }
     }
 }
